A page can only be moved one place at a time, up or down. Bringing the last page of a long form near the front means repeating the step for every page it passes, and listeners are told about a document change each time. Please let callers send a page straight to a chosen zero-based position through a public MovePage method taking the page and its target index. Numbering must be right afterwards, with one change notification per move. A target outside the existing pages should be rejected with the document untouched. Single-step moves must behave as they do now.

The document offers two ways to reorder pages, MovePageDown and MovePageUp. Each finds the page with IndexOf, takes it out of the list, puts it back one place further on or one place earlier, corrects two page numbers and calls p_ItemsChanged with PageChange.PageMoved. That is right for a pair of arrow buttons, but it is the only vocabulary a caller has.

The limitation sits in the arithmetic. Both methods assume exactly one neighbour is affected: one number goes up, one goes down, and everything else stays. Nothing in them can express a longer distance, so a longer move has to be built outside by calling the same method repeatedly.

Take five pages A, B, C, D, E numbered 1 to 5, and suppose E should become the second page. With the present lines that is three calls to MovePageUp. The order goes through A, B, C, E, D and A, B, E, C, D before reaching A, E, B, C, D, and p_ItemsChanged runs three times. Whoever listens to DocumentUpdated probably refreshes something for each, including two arrangements nobody asked for.

With the new method the same result is one call, MovePage(E, 1). The list goes directly from A, B, C, D, E to A, E, B, C, D, E gets number 2, and B, C and D go from 2, 3, 4 to 3, 4, 5. A is never touched. One PageMoved notification is raised at the end, when both the order and the numbers are final.

I could write MovePage as a loop over the existing single steps, which would be the shortest code. It would keep the very thing that makes the present situation awkward, a notification for each intermediate order, so I reject it. A flag to silence the inner notifications would work around that, but it adds state to the document for something a single removal and insertion does naturally.

Instead I put the move itself in one private method, MovePageWorker, that takes an old and a new position. The public MovePage decides whether a move is valid and needed, and the two existing methods keep their own conditions and hand over index and index + 1, or index and index - 1. The file already names an inner method WritePDFWorker, so the name fits. The gain is that there is only one place where a move renumbers pages and raises the event, rather than three that must agree.

The renumbering depends on direction. When a page moves towards the end, every page it passes closes up by one and its number drops. When it moves towards the front, every page it passes is pushed back and its number rises. I express this with a step of 1 or -1, walk from the old position towards the new one, and subtract the step from each number on the way. The walk stops before the new position, because that slot holds the moved page, which already has its number.

For the single steps this reduces to what happens now. With A(1), B(2), C(3), moving A down calls the worker with 0 and 1. A gets number 2, the walk visits only index 0, where B now sits, and B goes from 2 to 1. The present lines give B, A, C with the same numbers, and they also set the moved page before its neighbour, so even the order of the assignments is kept.

The meaning of the index needs to be unambiguous. I define it as the position the page has after the move, not a gap between pages before it. For five pages, 0 makes a page the first and 4 makes it the last, whichever side it comes from. This matches how List.Insert behaves once the page has been removed, so no correction for direction is needed, and a caller can read the same index back from Pages.

Bad targets are the case that can do damage. If the worker ran with an index beyond the list, RemoveAt would succeed and Insert would then throw, leaving the page gone from the document. So MovePage checks the range before touching anything and throws ArgumentOutOfRangeException. An index equal to the page count is refused as well, because a move adds no page and the last position is one less than the count. Clamping to the nearest end would be friendlier at first sight, but it would hide mistakes in a caller's drop calculation.

A null page, or one that does not belong to the document, is ignored without an exception. The current methods already treat an absent page that way through the index != -1 condition, and a third method that disagreed would be a trap. I make this check before the range check, so an unknown page is ignored whatever index comes with it. A page already at its target is left alone too, and no notification is raised because nothing has changed.

The notification keeps its present form: a null sender and PageChange.PageMoved, which means DocumentUpdated handlers get a null page for a move. It is tempting to pass the moved page now that a move can be longer, but existing handlers may use the null to recognise a reorder, and that would alter the single steps as well. I leave it, and state it in the comment on the event, which currently lists additions, removals and item changes but says nothing about moves.

Nothing else in the public surface has to change. The PDF code calls AddPage on a document and takes a Document to write, and neither of those signatures is affected. The saved form needs no new data either, since a move only changes the order of the list and the numbers derived from it. The comments on the page list and at the top of the file get a short mention of the longer move, so the numbering rule stays described where a reader looks for it.

A test should pin the order and every page number after a move in each direction, for example A to index 2 in A, B, C, D giving B, C, A, D with numbers 1 to 4, and D to index 1 giving A, D, B, C. It should count DocumentUpdated and expect one for a long move and none for a move to the same place. For -1 and for the page count it should expect the exception, and then check that order and numbers are as before. Finally, MovePageUp on the first page and MovePageDown on the last should still do nothing, and one step in the middle should still swap two neighbours with one notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a form as an ordered list of pages and a list of named data binders, and saves and loads
  * it as XML through XmlSerializer, with an optional keyed hash over the bytes written or read.
- * Pages are numbered from 1 by their position. Every page that is added, inserted or read back is
+ * Pages are numbered from 1 by their position, and a page can be moved by one place or straight to
+ * any other position. Every page that is added, inserted or read back is
  * pointed at this document, and its ItemsChanged event is routed to p_ItemsChanged. That handler
  * keeps the binder named "Signature" in step with the SignatureItems on the pages and then raises
  * DocumentUpdated. PDF import and export go through Utility, and can take the same optional hash
@@ -35,7 +36,8 @@
         private bool _IsOverlay = false;
         /// <summary>
         /// A page's position in this list sets its PageNumber (index + 1). The add, insert, remove
-        /// and move methods each renumber the pages so that this stays true.
+        /// and move methods each renumber the pages so that this stays true. All moves go through
+        /// MovePageWorker, which renumbers the moved page and every page it passes.
         /// </summary>
         private List<Page> _Pages = new List<Page>();
         /// <summary>
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Raised for page additions, page removals and every item change forwarded from a page.
+        /// A page move raises it once, with a null page, however many places the page moves.
         /// InsertPage does not raise it.
         /// </summary>
         public event DocumentChanged<DocumentEventArgs<Page>> DocumentUpdated;
@@ -335,6 +338,57 @@
         }
 
         /// <summary>
+        /// Moves a page to any zero-based position in one step. The index is the position the page
+        /// has after the move, so 0 makes it the first page and Pages.Count - 1 the last one. A
+        /// page that is not in the document, or is already at that position, is left where it is.
+        /// </summary>
+        public void MovePage(Page p, int index)
+        {
+            if (p != null)
+            {
+                int current = this._Pages.IndexOf(p);
+                if (current != -1)
+                {
+                    // The target is checked before the list is touched. List.Insert would throw
+                    // only after the page had been taken out, and the page would be lost. A move
+                    // adds no page, so an index equal to Pages.Count is out of range here.
+                    if ((index < 0) || (index >= this._Pages.Count))
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    if (index != current)
+                    {
+                        this.MovePageWorker(current, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work for all page moves. Callers pass two different positions that both exist
+        /// in the list.
+        /// </summary>
+        private void MovePageWorker(int oldIndex, int newIndex)
+        {
+            Page p = this._Pages[oldIndex];
+            this._Pages.RemoveAt(oldIndex);
+            this._Pages.Insert(newIndex, p);
+            p.PageNumber = newIndex + 1;
+            // Only the pages between the two positions change their number. They close up by one
+            // when the page moves towards the end, and make room by one when it moves towards the
+            // front. For example, moving D(4) to index 1 in A, B, C, D gives A, D, B, C. D becomes
+            // 2, C becomes 4 and B becomes 3.
+            int step = (newIndex > oldIndex) ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                this._Pages[i].PageNumber -= step;
+            }
+            // Raised with a null sender, so DocumentUpdated receives a null page for moves. It
+            // fires once, after the order and all the numbers are final.
+            this.p_ItemsChanged(null, new PageEventArgs(PageChange.PageMoved));
+        }
+
+        /// <summary>
         /// A page that is last, or not in the document, is left where it is.
         /// </summary>
         public void MovePageDown(Page p)
@@ -344,17 +398,10 @@
                 int index = this._Pages.IndexOf(p);
                 if ((index != -1) && (index != (this._Pages.Count - 1)))
                 {
-                    // Moving a page swaps it with its neighbour. Only these two page numbers
-                    // change, one up and one down.
-                    this._Pages.RemoveAt(index);
-                    // For example, with A(1), B(2), C(3), moving A down gives B, A, C. A becomes
-                    // 2, and B, now at index 0, becomes 1.
-                    this._Pages.Insert(index + 1, p);
-                    p.PageNumber++;
-                    this._Pages[index].PageNumber--;
-                    // Raised with a null sender, so DocumentUpdated receives a null page for
-                    // moves.
-                    this.p_ItemsChanged(null, new PageEventArgs(PageChange.PageMoved));
+                    // Moving a page by one swaps it with its neighbour. For example, with A(1),
+                    // B(2), C(3), moving A down gives B, A, C. A becomes 2, and B, now at index 0,
+                    // becomes 1.
+                    this.MovePageWorker(index, index + 1);
                 }
             }
         }
@@ -369,13 +416,9 @@
                 int index = this._Pages.IndexOf(p);
                 if ((index != -1) && (index != 0))
                 {
-                    this._Pages.RemoveAt(index);
                     // For example, moving C up from A, B, C gives A, C, B. C becomes 2, and B, now
                     // at index 2, becomes 3.
-                    this._Pages.Insert(index - 1, p);
-                    p.PageNumber--;
-                    this._Pages[index].PageNumber++;
-                    this.p_ItemsChanged(null, new PageEventArgs(PageChange.PageMoved));
+                    this.MovePageWorker(index, index - 1);
                 }
             }
         }
